The looping background can recycle only one part per frame. When the layer or the camera moves more than one part width in a frame, the remaining parts wait for later frames and a gap can show at the leading edge. The middle layer also copies the one-part step that the top and bottom layers already perform. Its rightward check tests visibility against Camera.main instead of the assigned camera, which differs from the leftward check. Recycling should catch up within the frame, keep all three layers in step, and test position and visibility against the assigned camera only.

In LateUpdate, after the movement step, whether or not a middle layer (not isTopOrBottom, isLooping on) has moved, the code picks one trailing part and recycles it only if it is behind the camera and off screen. When the camera moves right or stands still, the trailing part is the first in backgroundPart. It must be left of mainCamera's x and not visible. It is then moved one width past the last part and appended. When the camera moves left, the last part must be right of the camera and not visible. It is then moved one width before the first part and inserted at index 0. In both branches the top and bottom layers are then told to make the same step through updateBackgroundTopOrBottom.

The first weakness is that this happens at most once per frame. Suppose there are three parts at x 0, 10 and 20, each 10 wide, and in one frame the camera lands at x 35 with positive velocity. If the parts at 0 and 10 are both left of it and off screen, the current code moves the part at 0 to 30 and stops. The part at 10 waits for the next frame, and the stretch beyond 35 has nothing covering it until then. A fast ball produces exactly this case, because the layer's own movement follows the hubble velocity divided by speed.x. The list stays in x order the whole time, so nothing else prevents a second or third recycle in the same frame.

The second weakness is duplication. The middle layer's rightward block moves the first part to the last part's x plus the last part's width, keeps its own y and z, removes it and appends it. updateBackgroundTopOrBottom(true) does exactly the same thing. The leftward block places the last part at the first part's x minus the first part's width, again keeping its own y and z, then removes it and inserts it at 0. That is exactly updateBackgroundTopOrBottom(false). So two copies of each step have to stay in agreement by hand, and any fix to the width rule or the ordering would have to be made twice.

The third weakness is the camera used for the visibility test. The rightward test calls IsVisibleFrom with Camera.main, while its position test, and both tests in the leftward branch, use mainCamera. The existing comment even points this out. If a scene assigns a camera that is not tagged as main, the two directions disagree about what counts as off screen.

I want the middle layer to reuse the step it already asks of its linked layers. It will call updateBackgroundTopOrBottom(right) on itself and then on topScript and bottomScript, inside a loop that runs while the trailing part is still behind the camera. The decision of whether the trailing part may move becomes a small private helper that takes the direction. Moving right it looks at the first part and requires x less than the camera's x. Moving left it looks at the last part and requires x greater. In both cases the part must not be visible from mainCamera. The direction is worked out once per frame from mainCamera.velocity.x >= 0, so a stopped camera still counts as moving right, as it does now.

The loop needs a bound. I cap it at backgroundPart.Count passes. Moving right, each pass takes the current first part, and that part has not moved yet in this frame, because every moved part goes to the end. Moving left, each pass takes the current last part, which has not moved yet, because moved parts go to the front. So no part moves twice in one frame. The loop also ends if every part is off screen, for example when a layer is placed far from the camera. An unbounded while loop could spin in that case, since a part placed one width past the last may still be left of the camera and the visibility it reports comes from the last render.

Looping until a pass fails, rather than working out up front how many widths the camera has passed, keeps the existing rule intact. The decision still rests on position and visibility, not on arithmetic that assumes every part has the same width. The comments already say parts are expected to share a width, but the check itself does not need that assumption.

With the three-part example, the new code moves 0 to 30 in the first pass, giving a list of 10, 20, 30. The second pass looks at 10. If it is left of 35 and off screen, it moves to 40, and the list becomes 20, 30, 40. The third pass looks at 20 and moves it to 50 only if it too is behind and off screen. After three passes the loop stops in any case. When only the part at 0 qualifies, the second pass fails its check and the frame ends with the same result as today. So the common case is unchanged.

Moving left the example mirrors this. With parts at 0, 10 and 20 and the last one qualifying, the part at 20 moves to 0 minus 10, which is -10, and goes to the front. The next pass looks at the part at 10, the new last one, and stops as soon as that one is no longer behind the camera or is visible.

The linked layers now shift once per pass instead of once per frame, so they stay aligned with the middle layer however many parts it recycles. The contract on them does not change: both references must be set, both must be looping, and their parts must match in width. Every call is still a plain one-part step with no visibility test of its own. For the example scene, where both linked layers are created with isTopOrBottom set, they still never start recycling on their own.

The empty-list case has to stay harmless. The old code returned early when FirstOrDefault gave null. With the loop bounded by backgroundPart.Count, an empty list runs no pass at all. The helper still checks for a null trailing part, so calling it with an empty list also returns false instead of touching a renderer.

The visible behaviour changes in two ways. More than one part can move in a frame, and rightward recycling now checks visibility from mainCamera. For a scene that assigns Camera.main itself as mainCamera, the second change makes no difference. The hubble movement, the Start sorting and UpdateOld stay as they are. UpdateOld is marked deprecated and is not part of this loop.

Several comments need updating. The summary on updateBackgroundTopOrBottom says it is called by the middle layer, and now it is also called by the middle layer on itself, so the summary should say so. I will also note on backgroundPart that the list is kept in x order, because the loop depends on that. The mainCamera field should state that both position and visibility are tested against it. The comments that explained each step in LateUpdate move to the loop, since the step itself now lives in one place.

A test should place three equal parts so that two of them fall behind the camera in one frame. It should then check that both move in that frame and that the top and bottom layers shift by the same number of parts. A second case should leave every part behind the camera and off screen, and confirm that each part moves exactly once in that frame. The existing check on the middle layer's x step is unaffected, because the hubble movement code stays the same.

@@ -33,12 +33,14 @@
 	public bool isLooping = false;
 
 	/// <summary>
-	/// List of backgrounds.
+	/// List of backgrounds, kept in x order from left to right. Recycling always takes a part
+	/// from one end and puts it on the other, so the order holds.
 	/// </summary>
 	private List<Transform> backgroundPart;
 
 	/// <summary>
-	/// The main camera.
+	/// The camera the looping layers follow. Both the position and the visibility of a part are
+	/// tested against it.
 	/// </summary>
 	public Camera mainCamera;
 
@@ -110,72 +112,37 @@
 		
 		// If the background is looping.
 		if (!isTopOrBottom && isLooping) {
-			// Gets first from the list.
-			Transform backgroundTransform = backgroundPart.FirstOrDefault ();
-			// An empty part list yields null here, so looping simply does nothing.
-			if (backgroundTransform != null) {
-				// Zero camera velocity counts as moving right, so a stopped camera can still
-				// recycle the leftmost part.
-				if (mainCamera.velocity.x >= 0) {
-					// A part is recycled only once it is left of the camera centre and not
-					// visible. Visibility is tested against Camera.main, while position is
-					// compared with mainCamera.
-					if (backgroundTransform.position.x < mainCamera.transform.position.x && !backgroundTransform.renderer.IsVisibleFrom (Camera.main)) {
-						// Gets last from the list.
-					   Transform insertBackgroundTransform = backgroundPart.LastOrDefault ();
-					
-					   // Gets current last pos.
-					   Vector3 lastPos = insertBackgroundTransform.transform.position;
-					   
-					   // Gets its size.
-					   Vector3 backgroundSize = insertBackgroundTransform.renderer.bounds.max - insertBackgroundTransform.renderer.bounds.min;
-						// The part goes one width past the current last part, so with the last at
-						// x=20 and width 10 it lands at 30, edge to edge. The width is the last
-						// part's, so parts are expected to share a width.
-						backgroundTransform.position = new Vector3 (lastPos.x + backgroundSize.x, backgroundTransform.position.y, backgroundTransform.position.z);
-						// Set this as last on the list.
-						backgroundPart.Remove (backgroundTransform);
-						// Moving it to the end keeps the list in x order, which the first and last
-						// checks depend on.
-						backgroundPart.Add (backgroundTransform);
-
-						// The top and bottom layers shift one part in the same frame, so all three
-						// stay aligned. Both references must be set, looping, and hold parts of
-						// matching width.
-						topScript.updateBackgroundTopOrBottom (true);
-						bottomScript.updateBackgroundTopOrBottom (true);
-					}
-				} else {
-					// Gets last from the list.
-					Transform lastBackgroundTransform = backgroundPart.LastOrDefault ();
-					// This is the leftward mirror: the rightmost part moves in front of the first
-					// once it is right of the camera and off screen.
-					if (lastBackgroundTransform.position.x > mainCamera.transform.position.x && !lastBackgroundTransform.renderer.IsVisibleFrom (mainCamera)) {
-						// Gets current first pos.
-					   Vector3 firstPos = backgroundTransform.transform.position;
-					   // Gets its size.
-					   Vector3 backgroundSize = backgroundTransform.renderer.bounds.max - backgroundTransform.renderer.bounds.min;
-					   // The width is the first part's; y and z stay the moved part's own. With
-					   // the first at x=0 and width 10, the moved part lands at -10.
-					   lastBackgroundTransform.position = new Vector3 (firstPos.x - backgroundSize.x, lastBackgroundTransform.position.y, lastBackgroundTransform.position.z);
-						// Set this as first on the list.
-						backgroundPart.Remove (lastBackgroundTransform);
-						// Inserting at index 0 keeps the list in x order.
-						backgroundPart.Insert (0, lastBackgroundTransform);
-
-						topScript.updateBackgroundTopOrBottom (false);
-						bottomScript.updateBackgroundTopOrBottom (false);
-					}
+			// Zero camera velocity counts as moving right, so a stopped camera can still
+			// recycle the leftmost part.
+			bool right = mainCamera.velocity.x >= 0;
+			// A jump of more than one part width can leave several parts behind the camera in the
+			// same frame, so parts keep moving until the trailing one is needed again. Each pass
+			// takes the next part that has not moved yet, so no part moves twice in a frame and the
+			// loop ends even when every part is off screen. An empty part list runs no pass, so
+			// looping simply does nothing.
+			for (int recycled = 0; recycled < backgroundPart.Count; recycled++) {
+				if (!IsTrailingPartBehindCamera (right)) {
+					break;
 				}
-			}
-		}
-	}
-
-
-	/// <summary>
-	/// Called by the middle layer to recycle one part with no visibility test. True moves the first
-	/// part after the last; false moves the last part before the first. It needs a non-empty list
-	/// built in Start with isLooping on.
+				// The layer takes the same one-part step it asks of its linked layers: moving right
+				// the first part goes one width past the last, moving left the last part goes one
+				// width before the first. The width is the neighbour's, so parts are expected to
+				// share a width, and the list stays in x order, which the next pass depends on.
+				updateBackgroundTopOrBottom (right);
+				// The top and bottom layers shift one part per pass as well, so all three stay
+				// aligned. Both references must be set, looping, and hold parts of matching width.
+				topScript.updateBackgroundTopOrBottom (right);
+				bottomScript.updateBackgroundTopOrBottom (right);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Recycles one part with no visibility test. The middle layer calls it on itself and on both
+	/// linked layers once for every part it recycles, so all three take the same step. True moves
+	/// the first part after the last; false moves the last part before the first. It needs a
+	/// non-empty list built in Start with isLooping on.
 	/// </summary>
 	public void updateBackgroundTopOrBottom (bool right)
 	{
@@ -218,6 +185,26 @@
 			// Inserting at index 0 keeps x order for the next call.
 			backgroundPart.Insert (0, lastBackgroundTransform);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the trailing part of this layer may be recycled. Moving right the first part
+	/// trails and must be left of the camera centre; moving left the last part trails and must be
+	/// right of it. Either way the part must not be visible. Position and visibility are both
+	/// tested against mainCamera.
+	/// </summary>
+	private bool IsTrailingPartBehindCamera (bool right)
+	{
+		// Gets the trailing part, first when moving right and last when moving left.
+		Transform trailingTransform = right ? backgroundPart.FirstOrDefault () : backgroundPart.LastOrDefault ();
+		// An empty part list has nothing to recycle.
+		if (trailingTransform == null) {
+			return false;
+		}
+
+		float cameraX = mainCamera.transform.position.x;
+		bool isBehind = right ? trailingTransform.position.x < cameraX : trailingTransform.position.x > cameraX;
+		return isBehind && !trailingTransform.renderer.IsVisibleFrom (mainCamera);
 	}
 
 	/// <summary>
